The text for a damage history entry is assembled in a repetitive, fragile way. All three sentence forms (parried, hit, took) spell out the timestamp and spacing themselves. The amplified and resisted amounts repeat the same check and formatting, and the parenthesised breakdown relies on cutting a fixed number of trailing characters. Any wording or format tweak therefore has to be made in several places that can drift apart. Please simplify how the line is put together so each rule exists once. Players must see exactly the same text as today in every case.

ToString does three jobs in one run of code: it works out what to call the damagee, it builds an optional breakdown, and it picks one of three sentences. None of that is wrong in its output, but the same small decisions are written out again and again. The parried, hit and took sentences each start with DatePrefix() plus a space, and the two that have a causer or a damage figure repeat those pieces as well. I want each rule to have one home without a single character of the result moving.

The breakdown is the most awkward part. The variable extra starts as null, every applicable part is appended with a trailing comma and space, and then Substring drops the last two characters before the parentheses go on. That only works while every part ends in exactly those two characters. If someone adds a part without the separator, or changes the separator's length, the cut eats real text or leaves punctuation behind. The separator and the number 2 are tied together only by a comment.

Collecting the parts in a list and joining them removes that coupling. string.Join puts the separator only between parts, so there is nothing to trim, and an empty list naturally means no parentheses. I considered keeping the string and replacing the Substring call with a trim, but that still writes the separator into each part and then undoes it. A StringBuilder would have the same flaw. I pass the list through ToArray because the array overload of string.Join exists in every framework version, and I do not want to assume a recent one. The list needs System.Collections.Generic, which becomes an import at the top.

The amplified and resisted parts differ only in label and value: both appear only when the amount is greater than zero, and both use the "0.#" format. A small static helper, AddAmount, can hold that check and that format. The parry part has no number and depends on a bool, so it stays a plain condition; forcing it through the same helper would make the helper harder to read than the duplication it saves. The order has to remain parry, amplified, resisted, since that is what the line shows now.

For the sentences, a FormatLine helper takes a subject and an action and puts the timestamp in front. The parried and hit sentences pass the causer's link as the subject, while the took sentence passes the damagee's name. The damage figure and its breakdown are the same in the hit and took sentences, so I build that text once in a local before choosing between them. The name lookup also shrinks: it currently assigns null and then overwrites it in both branches, which a single conditional expression says more directly, with the same link for a Character and GetName for anything else.

Take an entry with a causer, damage 12, a failed parry, 1.5 amplified and 3 resisted. Today extra grows to "parry failed, amplified: 1.5, resisted: 3, ", loses its last two characters and is wrapped, so the sentence ends in "for 12 damage (parry failed, amplified: 1.5, resisted: 3)". With the list, the three parts carry no separators, the join supplies the two between them, and the ending is identical. For an entry with no causer, damage 12 and nothing else, extra stays null today and contributes nothing; afterwards the list is empty, the parentheses are skipped, and the line still reads as the name followed by "took 12 damage".

A few edges need to survive. The parried case must return before any breakdown is considered, because Character creates parried entries that also carry a resisted amount, and that amount is not shown today. Character also creates entries with a null causer, so the causer check has to stay in front of the hit sentence. A tiny positive amount such as 0.04 passes the greater-than-zero check and prints as 0; that looks slightly odd, but it is current behaviour and I am leaving it alone.

One ordering detail does shift. The causer's link is now computed as an argument, before DatePrefix() runs inside the helper, whereas today the date prefix comes first. Both probably only read state and return text, so the result should be the same, but it is worth a quick check that neither has a side effect. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the exact strings rather than fragments: a parried entry with a resisted amount and no parentheses, a hit with all three parts in order, a hit with only one part so that no stray comma appears, and a took line with no breakdown. Running the same expectations against the present code and the simplified code is the most direct proof that the wording has not moved. A damagee that is not a Character, such as the one TrainingDummyPropActor passes, covers the plain-name path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Logs one attack or hit. The constructor stores the damage, the parry outcome and the resisted
 /// and amplified amounts, and it adds the causer and damagee to actors only when they are non-null.
@@ -37,44 +39,48 @@
 
 	public override string ToString ()
 	{
-		string name = null;
 		// A damagee that is a Character gets a UI link; any other actor falls back to its plain
 		// name.
 		var character = this.damagee as Character;
-		if (character != null) {
-			name = UIManager.CharacterLink (character);
-		} else {
-			name = this.damagee.GetName ();
+		string name = character != null ? UIManager.CharacterLink (character) : this.damagee.GetName ();
+
+		if (this.parried) {
+			return this.FormatLine (UIManager.CharacterLink(this.causer), "attacked " + name + " but it was parried");
 		}
 
-		if (this.parried) {
-			return this.DatePrefix() + " " + UIManager.CharacterLink(this.causer) + " attacked " + name + " but it was parried";
+		// Only the parts that apply are collected, so the suffix is omitted when there are none.
+		var parts = new List<string> ();
+		if (this.parryAttempt) {
+			parts.Add ("parry failed");
 		}
+		AddAmount (parts, "amplified", this.floatModified);
+		AddAmount (parts, "resisted", this.floatResisted);
 
-		// extra starts null so the suffix is omitted when nothing applies. Each part ends in ", ",
-		// which the trim below removes.
-		string extra = null;
-		if (this.parryAttempt) {
-			extra += "parry failed, ";
-		}
-		if (this.floatModified > 0.0f) {
-			extra += "amplified: " + this.floatModified.ToString("0.#") + ", ";
-		}
-		if (this.floatResisted > 0.0f) {
-			extra += "resisted: " + this.floatResisted.ToString("0.#") + ", ";
-		}
-		if (extra != null) {
+		string damage = this.floatDamage.ToString ("0.#") + " damage";
+		if (parts.Count > 0) {
 			// Example: a failed parry with 1.5 amplified becomes " (parry failed, amplified:
 			// 1.5)".
-			extra = " (" + extra.Substring(0, extra.Length - 2) + ")";
+			damage += " (" + string.Join (", ", parts.ToArray ()) + ")";
 		}
 		// Without a causer the line reads as damage taken, e.g. "HH:MM <name> took 12 damage",
 		// because "0.#" drops a zero fraction.
 		if (this.causer != null) {
-			return this.DatePrefix() + " " + UIManager.CharacterLink(this.causer) + " hit " + name + " for " + this.floatDamage.ToString ("0.#") + " damage" + extra;
+			return this.FormatLine (UIManager.CharacterLink(this.causer), "hit " + name + " for " + damage);
 		}
-		else {
-			return this.DatePrefix() + " " + name + " took " + this.floatDamage.ToString ("0.#") + " damage" + extra;
+		return this.FormatLine (name, "took " + damage);
+	}
+
+	// Adds a labelled amount to the breakdown, but only when it is above zero.
+	private static void AddAmount (List<string> parts, string label, float amount)
+	{
+		if (amount > 0.0f) {
+			parts.Add (label + ": " + amount.ToString ("0.#"));
 		}
 	}
+
+	// Every line has the same shape: timestamp, who it is about, what happened.
+	private string FormatLine (string subject, string action)
+	{
+		return this.DatePrefix() + " " + subject + " " + action;
+	}
 }
